The commands that set the grid selection as independent, dependent or parametric plot variables are offered by counting selected columns, rows and cells, whatever those cells hold. A column of text, combo, basis or units fields enables them although nothing in it can be plotted, while two selected value cells leave them disabled. Offer each command only when the selection really yields at least one plot variable, and let two cells be enough. The single-column limit for independent and parametric variables stays, and an unsuitable selection still leaves the query open to other handlers. What gets plotted must not change.

The three CanExecute handlers decide from the shape of the selection alone. OnSetIndependentVariable_CanExecute and its parametric twin accept exactly one selected column, any selected row, or more than two selected cells; the dependent one accepts any number of columns above zero. None of them asks what the cells contain. So the menu promises a plot on the strength of a count, and the user only learns that the selection is useless after choosing the command.

What can be plotted is decided elsewhere, in PlotVariablesFromSelection. Its switch on the field's type name does nothing for MMScrollAreaTextField, MMScrollAreaBasisField and MMScrollAreaUnitsField. For MMScrollAreaComboValueField it resolves the view data, compares the result with null and breaks either way, so that contributes nothing as well. Only the default branch can reach a descriptor. The handlers and the collector therefore hold two different ideas of a usable selection, and that is the cause of the mismatch.

Take a whole text column of fifty rows. At present SelectedColumns.Count() is 1, isColumn is true, and the independent command is enabled and marked handled. Collecting from that column then hits the text case fifty times and leaves the list empty. With the new rule the shape still passes, but the list comes back with a count of 0, CanPlotSelection returns false, and the handler leaves CanExecute and Handled as they were.

The opposite mistake happens with two value cells, say rows 3 and 4 of one variable column. SelectedCells.Count() is 2, the test is greater than two, no column and no row is selected, so the command is not offered. The collector has no reason to refuse that pair, since two cells is the least it accepts. With the threshold at two or more the shape passes, the first cell gives a descriptor with Location 3, and the answer is true.

The obvious alternative is a separate check that looks at field types and says whether a column is plottable. I do not want it, because it would repeat the list of excluded type names and the test on VariableDataMember, and the two copies could drift apart in the same way the handlers have. It would also still say yes to a value field whose path resolves to an object of a type the collector ignores. Asking the collector itself gives the answer that matters.

The price is that a command query runs often, since WPF requeries on focus and input changes, and the collector is written to walk the whole selection. Hence the optional firstOnly parameter. With it set, the loop returns as soon as the list holds one entry, so a selection that starts with a plottable cell costs one resolved path. The parameter defaults to false, so existing calls compile unchanged and still collect everything.

I also consider turning the collector into a lazy sequence, so that a query could simply take the first element. That would touch every branch that builds a descriptor, and the callers that want a list of objects would each have to build it. The flag leaves those branches alone, including the running index that manual data uses as its Location. For a single question asked by one helper, that seems the smaller risk.

Early exit does not help when nothing is plottable, because then every selected cell is visited on every query. Two things in the loop are too heavy for that. The row position is found with Rows.IndexOf before the field type is even looked at, which for a long text column is probably a linear search per cell. I move that lookup into the branch for fields bound to the whole variable, just before the path is resolved, which is the only part that still needs it.

The other is the combo case, which resolves a path and throws the result away. Dropping that resolution leaves the outcome the same, since both ways through it end in a break, and it spares a lookup per cell. The four excluded names can then share a single break. What remains for a non-plottable cell is a map lookup and a type name comparison, which I accept even for large selections.

One slow case stays: a value column in which no path resolves to a usable type is resolved cell by cell on each query. That should be rare, and answering it more cheaply would mean guessing from a sample of rows. A sample could disable a command because the first row happens to be a manual entry without a Path, while later rows are fine. I prefer a correct answer here.

Since the collector runs on queries and not only on execution, it has to tolerate whatever can be selected. The map lookup takes the result of an as cast, and a dictionary probably throws on a null key, so a selected column that is not a GridBindingDataColumn could make the query fail. I let such cells contribute nothing, like columns without a map entry. I still assume that a cell in a bound column belongs to a bound row; that is worth checking against the grid.

The shape rule itself stays, in one place instead of three. CanPlotSelection takes allowSeveralColumns, which only the dependent command sets to true, so the limit to exactly one column keeps holding for independent and parametric variables. Two whole columns selected therefore do not by themselves enable those two. A selected column in a grid with a single row is no longer enough either, because one cell is below what the collector accepts and would give no descriptor.

I keep the way a refusal is expressed. When the selection does not qualify, the handler sets neither CanExecute nor Handled, so the query keeps routing and another handler may answer it. Setting CanExecute to false and Handled to true would read more directly, but it would cut off anyone further up the tree. WPF asks a command binding again before it runs it, so the stricter answer also covers keyboard gestures, provided these handlers are attached through command bindings, as their signatures suggest.

A test should pin both directions. A text column, a combo column and a units column leave the event arguments untouched for all three commands. Two value cells enable all three, one value cell enables none, and two value columns enable the dependent command by the column rule. A selection whose first cells are text and whose last is a value cell must be accepted, which proves the early return waits for a descriptor. Finally, a full collection over a mixed selection should give the same descriptors, with the same Column and Location values, as it does today.

@@ -78,9 +78,10 @@
         /// Fills the caller's list with one PlotVariableDescriptor for each selected cell that maps
         /// to a plottable value field. Each cell's path comes from GetPropPath and is resolved
         /// through the view model. The runtime type of the resolved data decides which descriptor
-        /// fields are filled.
-        /// </summary>
-        private void PlotVariablesFromSelection(List<object> selection)
+        /// fields are filled. With firstOnly set, collecting stops at the first descriptor, which
+        /// is enough to tell whether the selection holds anything to plot.
+        /// </summary>
+        private void PlotVariablesFromSelection(List<object> selection, bool firstOnly = false)
         {
             // The list is cleared before the early returns, so the caller gets an empty list
             // rather than stale entries when nothing qualifies.
@@ -104,33 +105,27 @@
             int index = -1;
             foreach (GridDataCellInfo itemData in selectedCells)
             {
+                // One descriptor already answers the question of a firstOnly caller.
+                if (firstOnly && selection.Count > 0)
+                {
+                    return;
+                }
+
                 var bindCol = itemData.Column as GridBindingDataColumn;
 
-                // Cells whose column has no field entry in DataColumnMap contribute nothing.
-                if (DataColumnMap.ContainsKey(bindCol))
-                {
-                    var row = itemData.Row as GridBindingDataRow;
-                    // The row's position within its binding table is the vector index used both in
-                    // the property path and as the descriptor's Location.
-                    var rowIndex = (row.DataTable as GridBindingDataTable).Rows.IndexOf(row);
-
+                // Cells whose column is not a binding column, or has no field entry in
+                // DataColumnMap, contribute nothing.
+                if (bindCol != null && DataColumnMap.ContainsKey(bindCol))
+                {
                     MMScrollAreaField field = DataColumnMap[bindCol];
-                    // Matching is on the exact runtime type name, so the text, basis and units
-                    // fields add nothing. A subclass with a different name falls through to the
-                    // default branch.
+                    // Matching is on the exact runtime type name, so the text, combo, basis and
+                    // units fields add nothing. A subclass with a different name falls through to
+                    // the default branch.
                     switch (field.GetType().Name)
                     {
                         case "MMScrollAreaTextField":
-                            break;
                         case "MMScrollAreaComboValueField":
-                            CxvVariableData vData = ViewModel.ResolveViewPropertyPath(GetPropPath(field, rowIndex)) as CxvVariableData;
-                            if (vData == null)
-                            {
-                                break;
-                            }
-                            break;
                         case "MMScrollAreaBasisField":
-                            break;
                         case "MMScrollAreaUnitsField":
                             break;
                         default:
@@ -142,6 +137,13 @@
                                 if (string.IsNullOrEmpty(valueField.VariableDataMember)
                                     || valueField.VariableDataMember == "Value")
                                 {
+                                    // The row's position within its binding table is the vector
+                                    // index used both in the property path and as the descriptor's
+                                    // Location. It is looked up only for fields that may be
+                                    // plotted, because command queries run through here as well.
+                                    var row = itemData.Row as GridBindingDataRow;
+                                    var rowIndex = (row.DataTable as GridBindingDataTable).Rows.IndexOf(row);
+
                                     // Which of the three branches below applies depends on the
                                     // type of the resolved object. Any other type adds nothing.
                                     object viewData = ViewModel.ResolveViewPropertyPath(GetPropPath(field, rowIndex));
@@ -400,17 +402,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selection can serve a plot command. Its shape must fit first: exactly
+        /// one selected column (or any number above zero with allowSeveralColumns), any selected
+        /// row, or at least two selected cells. It must then yield at least one plot descriptor, so
+        /// a selection of text or units fields alone does not qualify.
+        /// </summary>
+        private bool CanPlotSelection(bool allowSeveralColumns)
+        {
+            int columnCount = DataGrid.SelectedColumns.Count();
+            bool isColumn = allowSeveralColumns ? columnCount > 0 : columnCount == 1;
+            bool isRow = DataGrid.SelectedRows.FirstOrDefault() != null;
+            // Two cells are the least that PlotVariablesFromSelection accepts.
+            bool hasEnoughCells = DataGrid.SelectedCells.Count() >= 2;
+
+            if (!isColumn && !isRow && !hasEnoughCells)
+            {
+                return false;
+            }
+
+            List<object> selection = new List<object>();
+            PlotVariablesFromSelection(selection, true);
+            return selection.Count > 0;
+        }
+
         private void OnSetIndependentVariable_CanExecute(System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Enabled when exactly one column is selected, any row is selected, or more than two
-            // cells are selected.
-            bool isColumn = DataGrid.SelectedColumns.Count() == 1;
-            bool isRow = DataGrid.SelectedRows.FirstOrDefault() != null;
-            bool isMore2Columns = DataGrid.SelectedCells.Count() > 2;
-
-            // Otherwise CanExecute and Handled stay untouched, so the query keeps routing and
-            // another handler may answer it.
-            if (isColumn || isRow || isMore2Columns)
+            // When the selection does not qualify, CanExecute and Handled stay untouched, so the
+            // query keeps routing and another handler may answer it.
+            if (CanPlotSelection(false))
             {
                 e.CanExecute = true;
                 e.Handled = true;
@@ -492,13 +512,8 @@
 
         private void OnSetDependentVariable_CanExecute(System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Unlike the independent-variable rule, any number of selected columns above zero
-            // enables this command.
-            bool isColumn = DataGrid.SelectedColumns.FirstOrDefault() != null;
-            bool isRow = DataGrid.SelectedRows.FirstOrDefault() != null;
-            bool isMore2Columns = DataGrid.SelectedCells.Count() > 2;
-
-            if (isColumn || isRow || isMore2Columns)
+            // Unlike the independent-variable rule, several selected columns are accepted too.
+            if (CanPlotSelection(true))
             {
                 e.CanExecute = true;
                 e.Handled = true;
@@ -542,11 +557,7 @@
         private void OnSetParametricVariable_CanExecute(System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             // Same enabling rule as the independent-variable command.
-            bool isColumn = DataGrid.SelectedColumns.Count() == 1;
-            bool isRow = DataGrid.SelectedRows.FirstOrDefault() != null;
-            bool isMore2Columns = DataGrid.SelectedCells.Count() > 2;
-
-            if (isColumn || isRow || isMore2Columns)
+            if (CanPlotSelection(false))
             {
                 e.CanExecute = true;
                 e.Handled = true;
